Assigning a control to the drop-down of a UserComboBox always forces that control to the combo box width. A grid or tree designed wider than a narrow combo box is squeezed, and the developer must set its width again after every assignment. Let developers choose, also from the designer, between today's behaviour, keeping the control's own width, and only widening controls narrower than the combo box. The choice must work whether it is made before or after the control is assigned. With the two new choices, a replaced control gets its own width back. Existing applications must see no difference.

The present setter ends its runtime work with a plain `value.Width = Width`. Whatever width the hosted control had is overwritten by the combo box width, every time a control is assigned. There is no condition on it apart from `DesignMode`, so an application has no say in the matter. In design mode the control keeps its size, which makes it worse: the developer sees one width in the designer and gets another at run time.

Take a control laid out at 240 pixels and a combo box that is 150 wide. Today the control ends up at 150, and its 240 is not recorded anywhere. For a flat list that is often what one wants. For a control with several columns it is a poor default, and the only way round it is to set the width again after the assignment, each time.

The need is for a choice, and I see three useful answers. The first is what happens now. The second leaves the control's width alone. The third takes the larger of the two widths, so that a narrow list still fills the combo box while a wide one keeps its room. A boolean would cover only the first two, and the third is probably the one most people want, so I use an enum, `UserComboBoxWidthMode`, and expose it as `DropDownWidthMode`.

I considered leaning on the inherited `DropDownWidth` instead. It is hidden from the designer here, and it already has a user: the property grid's editing context sets `DropDownWidth` and `DropDownHeight` from the control it hosts and also assigns `DropDownControl`. Giving `DropDownWidth` a second meaning would risk that path. A separate property whose default is the present behaviour leaves it alone, and `ListViewComboBox` and `TreeViewComboBox` simply inherit the new option.

The hard part is order. Designer code usually writes properties alphabetically, so `DropDownControl` is probably assigned before `DropDownWidthMode`. If the setter only consulted the mode at assignment time, the 240 would already have become 150 by the time the mode arrives, and keeping the control's own width would keep the wrong one. So the combo box has to remember the width the control came with.

I therefore store two numbers: the control's own width, and the width that was in effect after the combo box last applied one. Both are taken from the control when it is assigned, and then one helper, `ApplyDropDownControlWidth`, sets the width according to the mode. The mode's setter calls the same helper, so the two orders give the same result as long as the combo box width does not change in between.

The second number is there to respect the application. If the control's current width differs from the last one applied, somebody else has set it since, and that newer value becomes the control's own width. Without this check, switching modes would bring back a stale size. One ambiguity remains: if the application sets exactly the width the combo box had applied, the two cases cannot be told apart and the earlier own width is used. I accept that, because it needs a coincidence followed by a mode change, a replacement of the control or the creation of the combo box.

I read the applied width back from the control after setting it instead of storing the value I asked for. A control may limit its own size, and in that case the requested value and the actual one differ. Comparing against the requested value would then look like an outside change when there was none.

With the 240 control and the 150 combo box, the default still gives 150, while both new choices give 240. If the mode is set after the assignment, the control first goes to 150, the helper finds that 150 is the width it applied, and the remembered 240 comes back. With a control that is 100 wide, the default gives 150 as before, `KeepControlWidth` gives 100 and `Widest` gives 150.

`Widest` has one more timing problem. The combo box's own size is probably set after both of these properties during form initialization, so the comparison may have used a provisional width. `OnCreateControl` already creates the hosted control at run time, which makes it a natural point to compare once more. I do this only when the mode is not `MatchComboBox`. Refreshing the default there as well might look like an improvement, but it would change the widths that existing forms get today.

Detaching matters too. Suppose a control of width 200 is shared by two combo boxes, 300 and 250 wide, both in `Widest`. If the first one leaves it at 300, the second takes 300 for the control's own width and never brings it down. So when a control is replaced at run time in one of the new modes, and its width is still the applied one, it gets its own width back, and the second combo box then settles on 250. In the default mode the detached control keeps the width it has, as it does now.

The same setter also runs when the hosted control is disposed, so the width is given back only if the control is neither disposed nor being disposed. This is the same guard the design-time branch beside it uses before it restores the parent. In design mode no width is ever applied, so the helper returns at once there and the give-back sits in the run-time branch only.

I do not follow later resizes of the combo box. The present code matches the width once, on assignment, and tracking every resize would be a different feature that needs its own decision about the default. The documentation of the new property says when the width is applied, so nobody has to guess. For the designer text I use the standard `Description` attribute with a literal string, because `SRDescription` takes a key that would probably have to be added to a resource file elsewhere.

Tests should pin the default first: 240 assigned to a 150 combo box gives 150, and after replacement the old control still has 150. Then each new mode should be checked with the mode set before and after the assignment, with a width set by the application between assignment and mode change, and with a combo box that is widened before it is created. The shared control case, 200 moving from 300 to 250, covers the give-back. A last case should dispose the hosted control in `Widest` and check that the property becomes null without an exception.

@@ -9,12 +9,41 @@
 namespace Wisej.Web
 {
 	/// <summary>
+	/// Specifies how a <see cref="UserComboBox"/> sets the width of its drop-down control.
+	/// </summary>
+	public enum UserComboBoxWidthMode
+	{
+		/// <summary>
+		/// The drop-down control takes the width of the combo box.
+		/// </summary>
+		MatchComboBox,
+
+		/// <summary>
+		/// The drop-down control keeps its own width.
+		/// </summary>
+		KeepControlWidth,
+
+		/// <summary>
+		/// The drop-down control is widened to the combo box when it is narrower,
+		/// otherwise it keeps its own width.
+		/// </summary>
+		Widest
+	}
+
+	/// <summary>
 	/// Represents a Wisej.Web.ComboBox control with a custom drop-down area.
 	/// </summary>
 	[ApiCategory("Lists & Grids"), ToolboxItem(true), ToolboxBitmap(typeof(System.Windows.Forms.Control), "ComboBox.bmp"), SRDescription("DescriptionUserComboBox")]
 	public class UserComboBox : ComboBox
 	{
 		private Control _dropDownControl;
+		private UserComboBoxWidthMode _dropDownWidthMode = UserComboBoxWidthMode.MatchComboBox;
+
+		// The width the drop-down control has on its own, without this combo box.
+		private int _ownDropDownControlWidth;
+
+		// The width in effect after this combo box last applied one.
+		private int _appliedDropDownControlWidth;
 
 		/// <summary>
 		/// Always reports false and ignores assignments.
@@ -93,6 +122,14 @@
 								prevControl.BringToFront();
 							}
 						}
+						else if (_dropDownWidthMode != UserComboBoxWidthMode.MatchComboBox
+							&& !prevControl.IsDisposed && !prevControl.Disposing
+							&& prevControl.Width == _appliedDropDownControlWidth)
+						{
+							// Give the control its own width back, so the next combo box
+							// does not start from a widened one.
+							prevControl.Width = _ownDropDownControlWidth;
+						}
 					}
 
 					if (value != null)
@@ -138,12 +175,13 @@
 							}
 						}
 
-						// restore the control width in case we were disposed.
+						// Remember the control's own width, then apply the width mode each time
+						// a control is assigned.
 						if (!DesignMode)
 						{
-							// Matches the drop-down to the combo box width each time a control is
-							// assigned.
-							value.Width = Width;
+							_ownDropDownControlWidth = value.Width;
+							_appliedDropDownControlWidth = value.Width;
+							ApplyDropDownControlWidth();
 						}
 					}
 
@@ -154,6 +192,64 @@
 					#endregion
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets how the width of the <see cref="DropDownControl"/> is determined.
+		/// </summary>
+		/// <remarks>
+		/// The width is applied when the control is assigned and when this property changes. The modes other
+		/// than <see cref="UserComboBoxWidthMode.MatchComboBox"/> also apply it when the combo box is created.
+		/// Resizing the combo box later does not change the width of the control.
+		/// </remarks>
+		[DefaultValue(UserComboBoxWidthMode.MatchComboBox), SRCategory("CatBehavior"), Description("Determines how the width of the drop-down control is set.")]
+		public UserComboBoxWidthMode DropDownWidthMode
+		{
+			get { return _dropDownWidthMode; }
+			set
+			{
+				if (_dropDownWidthMode != value)
+				{
+					_dropDownWidthMode = value;
+					ApplyDropDownControlWidth();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the width of the drop-down control according to <see cref="DropDownWidthMode"/>.
+		/// </summary>
+		private void ApplyDropDownControlWidth()
+		{
+			var control = _dropDownControl;
+			if (control == null || DesignMode)
+			{
+				return;
+			}
+
+			// A width set by the application in the meantime is the control's own width now.
+			if (control.Width != _appliedDropDownControlWidth)
+			{
+				_ownDropDownControlWidth = control.Width;
+			}
+
+			switch (_dropDownWidthMode)
+			{
+				case UserComboBoxWidthMode.KeepControlWidth:
+					control.Width = _ownDropDownControlWidth;
+					break;
+
+				case UserComboBoxWidthMode.Widest:
+					control.Width = Math.Max(_ownDropDownControlWidth, Width);
+					break;
+
+				default:
+					control.Width = Width;
+					break;
+			}
+
+			// Read back, since the control may limit its size.
+			_appliedDropDownControlWidth = control.Width;
 		}
 
 		/// <summary>
@@ -174,6 +270,12 @@
 			if (!((IWisejComponent)this).DesignMode
 				&& _dropDownControl != null)
 			{
+				// The combo box may have been sized after the control was assigned.
+				if (_dropDownWidthMode != UserComboBoxWidthMode.MatchComboBox)
+				{
+					ApplyDropDownControlWidth();
+				}
+
 				_dropDownControl.CreateControl();
 			}
 		}
